The data-layer tests only cover the plain cases. Nothing checks that a vehicle with no rentals is free. Nothing checks that an open rental whose codice merely begins with a vehicle's codice leaves that vehicle free. Nothing checks that saving a vehicle onto the site it is already on writes no further notifiche or location rows. These edge cases should be pinned so a regression in matching or change detection shows up.

The first test, NoleggiatoWhileARentalOfTheSameCodiceIsOpen, builds one Mezzo "N1" with one closed and one open Noleggio of the same codice. It checks that noleggiato is true and then false once the open rental gets a dataFine. Every rental in it carries exactly the vehicle's codice. So the test cannot tell a whole-codice match from a looser one, and it never looks at a vehicle with no rentals at all. Take a Mezzo "P1" and an open Noleggio "P10". The present lines say nothing about it. A prefix or contains match would report P1 as noleggiato, and this file would still pass.

I want a separate fact for the negative cases rather than extra asserts in the existing one. Its name states the rule being pinned: no open rental of exactly that codice means not noleggiato. It creates "F1" with nothing attached and "P1" next to an open "P10", commits, and expects both flags false. It then opens a rental of "P1" itself. After that P1 must turn true while F1 stays false, so the test also shows that the flag follows the right vehicle. Mezzo is built as in the first test, with only codice and userIns, since that is already enough to commit there. The rentals are created as bare expression statements, so no unused local is left behind.

The third test, SavedMezzoWritesNotificheWhenDismessoAndWhenItsSiteChanges, ends by moving B1 from c1 to c2. It asserts the "Cambio cantiere mezzo B1" levels are 2, 3, 3, 4, 4 and that some UbicazioneMezzo row for c2 by admin exists. It never checks the opposite edge: assigning the site the vehicle is already on. If the saving logic reacts to every assignment, or to every save, rather than to a real change of idCantiere, a reassignment would add notifiche and a second location row. Nothing here would catch it, because the check is only Any.

At the end of that test I set m.idCantiere = c2 again and commit. The assignment is probably seen as no change by the persistent object, since the value is the same. Whatever the cause, the observable contract is what I pin. The "Cambio cantiere mezzo B1" levels must still be exactly 2, 3, 3, 4, 4. The "Cambio stato mezzo B1" levels must still be exactly 2. A fresh UnitOfWork over the store must count exactly one UbicazioneMezzo for B1 on c2. The count is a stricter companion to the existing Any, which stays as it is. The livelli helper already reads through a new UnitOfWork, so these checks see only committed rows.

Nothing outside this test class changes. Both additions reuse the per-instance copy of the seed store and the admin user from the constructor, so they stay isolated in the same way as the rest. The ordering inside livelli already makes the array comparison independent of store order.

@@ -64,6 +64,24 @@
     }
 
     [Fact]
+    public void NotNoleggiatoWithoutAnOpenRentalOfExactlyItsCodice()
+    {
+        // F1 has no rentals at all; P1 only shares a prefix with the open rental P10. Neither may
+        // count as noleggiato, because the match must be on the whole codice.
+        var free = new Mezzo(u) { codice = "F1", userIns = admin };
+        var prefix = new Mezzo(u) { codice = "P1", userIns = admin };
+        new Noleggio(u) { codice = "P10", dataInizio = DateTime.Today };
+        u.CommitChanges();
+        Assert.False(free.noleggiato);
+        Assert.False(prefix.noleggiato);
+        // Once P1 has its own open rental the flag must follow it, while F1 stays free.
+        new Noleggio(u) { codice = "P1", dataInizio = DateTime.Today };
+        u.CommitChanges();
+        Assert.True(prefix.noleggiato);
+        Assert.False(free.noleggiato);
+    }
+
+    [Fact]
     public void ScadutoWhenTheExpectedEndIsPastAndTheRentalIsOpen()
     {
         var late = new Noleggio(u) { codice = "S1", dataInizio = DateTime.Today.AddDays(-5), dataFinePresunta = DateTime.Now.AddDays(-1) };
@@ -95,5 +113,13 @@
         Assert.Equal(new[] { 2, 3, 3, 4, 4 }, livelli("Cambio cantiere mezzo B1"));  // 3, 4 for the first site, set before the first save
         // The move to c2 must also record a location row stamped with the saving user.
         Assert.True(new UnitOfWork(new Container()).Query<UbicazioneMezzo>().Any(um => um.idMezzo.id == m.id && um.idCantiere.id == c2.id && um.userIns.nome == "admin"));
+
+        // Assigning the site the vehicle is already on is not a move: the save must write neither
+        // new notifiche nor a second location row.
+        m.idCantiere = c2;
+        u.CommitChanges();
+        Assert.Equal(new[] { 2 }, livelli("Cambio stato mezzo B1"));
+        Assert.Equal(new[] { 2, 3, 3, 4, 4 }, livelli("Cambio cantiere mezzo B1"));
+        Assert.Equal(1, new UnitOfWork(new Container()).Query<UbicazioneMezzo>().Count(um => um.idMezzo.id == m.id && um.idCantiere.id == c2.id));
     }
 }
